The calculation sequence for the AD7606C-16 only works if its steps stay in one particular order, and nothing but comments protects that order. A later step reads earlier results back from the output object that is still being filled, so a step moved or inserted too early still builds and then fails, or works with an unset value, at run time. The comment listing the dependencies is already incomplete. Make a misplaced step impossible to build, and keep every result, the calculation order and the handling of invalid inputs exactly as they are.

Recalculate uses outputData for two jobs at once. It is what the caller gets back, and it is also the scratch space through which one step passes its result to the next. Idd, for example, takes outputData.ConversionTime.ConversionTime, which only means something because an earlier statement happened to assign outputData.ConversionTime. The compiler sees an ordinary property read on an object that exists, so it has no opinion on whether that assignment has taken place yet.

That makes the order a convention. If someone tidies the method and puts the Idd step above the conversion time step, it still builds. If the conversion time result is a class, which it probably is, the property is still null and the read throws a NullReferenceException. If any of these results were a struct, the outcome would be worse: a default of zero would flow quietly into the calculation and give a plausible but wrong number.

The guard against this today is prose. The file header spells out which result feeds which step, and of two ordering comments inside the method, one repeats part of it and the other adds that noise and resolution need the transfer function first. The header list has gaps, though. It says nothing of the transfer function's bandwidth point feeding the noise and resolution step, nor of the gain error feeding the time domain step, although both reads are there in the calls. A hand-kept dependency list that misses two of its own entries is not something I want the next person to rely on when adding a step.

The language already offers the check I need. A local variable cannot be used before its declaration, so if each step stores its result in a local and later steps take their inputs from those locals, an out-of-order step becomes a build error. The dependency is then stated once, in the argument list where it is used, and the header can describe the mechanism in place of the list.

I considered splitting the method into private stages that each receive outputData. It would read more neatly, but it would keep the weakness: a stage called too early would still find an empty property and still build. Stages with narrow parameters would enforce the order, but they would need the result types spelled out in many signatures and would scatter a sequence that is easy to follow as one list. Checking each property for null before use would only swap one run-time failure for another, so locals inside the one method are the smallest thing that really moves the check to build time.

For that to hold, the output object has to stop being readable halfway through in any useful sense. If I assigned each property right after its step, the next author could fall back into reading from outputData out of habit. So I fill outputData in one block after the last step, and a short comment at the top of the sequence says that steps read the locals and never outputData. The compiler cannot forbid reading outputData, but such a read would now stand out against everything around it.

Naming needs some care. The class has the fields offsetError, crc and openDetect, and commonFunctions exposes calculators called TransferFunction, GainError and so on. Locals with the bare names would hide the three fields and blur the difference between a calculator and what it returned. That difference matters here, because the anti-aliasing, time domain and step response steps receive the transfer function calculator itself, not its result. A Result suffix on all thirteen locals keeps the two apart, as in offsetErrorResult next to this.offsetError.

Take stubs where the conversion time step returns 4, the overall noise is 2 and the offset's AnalogValue is 0.5. At present Idd and the timing diagram are each given 4, and the histogram is given 2 and 0.5, all read back through outputData. With the locals, the same calls get 4, 4, and the pair 2 and 0.5, read from conversionTimeResult, resolutionAndSnrResult and offsetErrorResult. Now move the Idd step above the conversion time step: today that builds and reads a property nobody has set, whereas afterwards conversionTimeResult is used before it is declared and the build stops.

The second input worth walking through is an invalid one. When AllInputsValid is false the whole block is skipped and outputData is returned with nothing filled in by this method. That holds before and after, because the condition and the return statement keep their places and the block that fills the properties sits inside the same condition. A calculator that throws partway behaves the same for the caller too: the exception leaves the method, so a half-filled output object never reached anyone and still does not.

I keep the calculators running in exactly their current sequence, from the transfer function to open detect. It would be tempting to group the independent steps now that the compiler would permit it, but several steps share the transfer function calculator, and whether any calculator keeps state between calls still has to be checked. Nothing here needs a reordering, so I leave that question alone. The locals use var, which takes the type each Calculate method returns; that is probably the very type of the matching output property, since the results are assigned to it directly today.

The new arrangement does bring one risk: a step can be calculated and then left out of the final block, and the compiler will probably say nothing about an unused result. Previously the assignment and the calculation were one statement, so that slip could not happen. I accept the trade because a missing output shows up as an empty property every time, whereas a wrong order can hide behind a default value. Keeping the block in the same order as the calculations makes a gap easy to spot.

A test should cover that risk directly: with stub calculators returning distinct objects and a validator that accepts the inputs, each of the thirteen output properties should hold the object its own stub returned. It should also check the handed-on values, especially the two missing from the old header list, namely the bandwidth point's Item1 reaching the noise step and the gain error reaching the time domain step. A second case with a rejecting validator should confirm that no calculator is called. The part factory builds this class through its five-argument constructor, which I do not touch, so nothing outside the method has to follow.

@@ -1,9 +1,9 @@
 /*
  * Runs every calculation for one part variant and gathers the results into a single output object.
  * Recalculate validates the inputs first, and only when all are valid it calls the shared
- * calculators plus three part-specific ones. The order matters because later steps read earlier
- * results: conversion time feeds current, timing, time domain and step response; offset feeds time
- * domain, step response and histogram; noise feeds the histogram; settling time feeds open detect.
+ * calculators plus three part-specific ones. Each step keeps its result in a local variable, and
+ * later steps take their inputs from those locals, so a step placed ahead of a result it needs does
+ * not compile. The output object is filled in one go after the last step.
  * GetDictionaries returns the selectable range and oversampling lists for the chosen mode.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606C_16
@@ -47,54 +47,71 @@
 
             if (validInputs.AllInputsValid)
             {
-                outputData.TransferFunction = this.commonFunctions.TransferFunction.Calculate(_configInputs);
+                // Every step reads earlier results from the locals, never from outputData, so that
+                // the compiler rejects a step placed ahead of a result it needs.
+                var transferFunctionResult = this.commonFunctions.TransferFunction.Calculate(_configInputs);
 
-                // Noise and resolution use the frequency of the PGA-plus-averaging -3 dB point, so
-                // the transfer function must be calculated first.
-                outputData.ResolutionAndSnr =
+                // Noise and resolution use the frequency of the PGA-plus-averaging -3 dB point.
+                var resolutionAndSnrResult =
                     this.commonFunctions.ResolutionAndSnr.Calculate(
-                        _configInputs, outputData.TransferFunction.PgaAndDspBandwidthPoint.Item1);
+                        _configInputs, transferFunctionResult.PgaAndDspBandwidthPoint.Item1);
 
-                outputData.ConversionTime = this.commonFunctions.ConversionTime.Calculate(_configInputs);
+                var conversionTimeResult = this.commonFunctions.ConversionTime.Calculate(_configInputs);
 
-                outputData.Idd =
-                    this.commonFunctions.Idd.Calculate(_configInputs, outputData.ConversionTime.ConversionTime);
+                var iddResult =
+                    this.commonFunctions.Idd.Calculate(_configInputs, conversionTimeResult.ConversionTime);
 
-                outputData.GainError = this.commonFunctions.GainError.Calculate(_configInputs);
+                var gainErrorResult = this.commonFunctions.GainError.Calculate(_configInputs);
 
                 // These steps receive the transfer function calculator itself rather than its
                 // results, so they can evaluate it at frequencies of their own.
-                outputData.AntiAliasing =
+                var antiAliasingResult =
                     this.commonFunctions.AntiAliasing.Calculate(_configInputs, this.commonFunctions.TransferFunction);
 
-                outputData.TimingDiagram =
-                    this.commonFunctions.TimingDiagram.Calculate(_configInputs, outputData.ConversionTime.ConversionTime);
+                var timingDiagramResult =
+                    this.commonFunctions.TimingDiagram.Calculate(_configInputs, conversionTimeResult.ConversionTime);
 
-                outputData.OffsetError = this.offsetError.Calculate(_configInputs);
+                var offsetErrorResult = this.offsetError.Calculate(_configInputs);
 
-                outputData.TimeDomain =
+                var timeDomainResult =
                     this.commonFunctions.TimeDomain.Calculate(
                         _configInputs,
                         this.commonFunctions.TransferFunction,
-                        outputData.GainError.GainError,
-                        outputData.ConversionTime.ConversionTime,
-                        outputData.OffsetError.AnalogValue);
+                        gainErrorResult.GainError,
+                        conversionTimeResult.ConversionTime,
+                        offsetErrorResult.AnalogValue);
 
-                outputData.StepResponse =
+                var stepResponseResult =
                     this.commonFunctions.StepResponse.Calculate(
                         _configInputs,
                         this.commonFunctions.TransferFunction,
-                        outputData.ConversionTime.ConversionTime,
-                        outputData.OffsetError.AnalogValue);
+                        conversionTimeResult.ConversionTime,
+                        offsetErrorResult.AnalogValue);
 
-                outputData.Histogram =
+                var histogramResult =
                     this.commonFunctions.Histogram.Calculate(
-                        _configInputs, outputData.ResolutionAndSnr.OverallNoise, outputData.OffsetError.AnalogValue);
+                        _configInputs, resolutionAndSnrResult.OverallNoise, offsetErrorResult.AnalogValue);
 
-                outputData.Crc = this.crc.Calculate(_configInputs.Crc);
-                // Open detect comes last because it needs the settling time from the step
-                // response.
-                outputData.OpenDetect = this.openDetect.Calculate(_configInputs, outputData.StepResponse.SettlingTime);
+                var crcResult = this.crc.Calculate(_configInputs.Crc);
+
+                // Open detect needs the settling time from the step response.
+                var openDetectResult = this.openDetect.Calculate(_configInputs, stepResponseResult.SettlingTime);
+
+                // A new step needs its line here as well; the compiler does not notice a result
+                // that is calculated but never handed to the output object.
+                outputData.TransferFunction = transferFunctionResult;
+                outputData.ResolutionAndSnr = resolutionAndSnrResult;
+                outputData.ConversionTime = conversionTimeResult;
+                outputData.Idd = iddResult;
+                outputData.GainError = gainErrorResult;
+                outputData.AntiAliasing = antiAliasingResult;
+                outputData.TimingDiagram = timingDiagramResult;
+                outputData.OffsetError = offsetErrorResult;
+                outputData.TimeDomain = timeDomainResult;
+                outputData.StepResponse = stepResponseResult;
+                outputData.Histogram = histogramResult;
+                outputData.Crc = crcResult;
+                outputData.OpenDetect = openDetectResult;
             }
 
             return outputData;
